When the save form closes and the saved query cannot be found under its name and category, its stored parameter records are pruned as if the query had no parameters, so all of them can be lost. They should stay untouched in that case. A query that is found and really has no parameters should still be pruned.

GetQuery returns an empty string when its lookup gives no row, which is also what it returns for a saved query whose QString is empty. UpdateQueries passes that text straight to ParseParameters and cannot tell the two apart. With no tokens sNotIn stays empty, becomes '' and selects every parameter row with a non-empty name for deletion. A missing query is thus read as proof that no parameter is in use, when it proves nothing.

The two outcomes need different values, so GetQuery will return null for no row and keep returning the text, even an empty one, when a row exists. UpdateQueries checks for null before parsing and stops there. I considered testing sQID instead, but the lookup leaves it unchanged when nothing matches, so a key from an earlier lookup could pass for a current one unless it were reset first. Throwing from GetQuery would also prevent the deletes, but it would send an ordinary outcome through HandleException as an error.

Take a saved name whose lookup gives no row. Today the text is "", sNotIn ends as '' and every named parameter row is selected. With the check, the text is null and UpdateQueries returns false before it builds any delete filter. Take instead a found row with the text SELECT 1: it has no tokens before or after, sNotIn still becomes '' and pruning goes ahead. A category without B1WebAPI in its name also gives no row, so this is a normal path and deserves a debug line, not a warning.

UpdateQueries now returns false for the skipped case too, and its summary has to say so; the form close handler probably ignores the result, which is still to be checked. The comment in GetQuery about a missing match changes as well. Tests should pin down three cases: no row leaves all parameter records in place, a row without tokens still prunes them, and a row containing [%Card] keeps Card.

@@ -185,8 +185,9 @@
 
         #region UpdateQueries
         /// <summary>
-        /// Returns true after the commit and false after a rollback; an exception rethrown by
-        /// GetQuery also ends up in this catch.
+        /// Returns true after the commit, and false after a rollback or when the saved query is
+        /// not found and nothing is pruned; an exception rethrown by GetQuery also ends up in this
+        /// catch.
         /// </summary>
         private bool UpdateQueries()
         {
@@ -201,7 +202,15 @@
             try
             {
                 sBld = new StringBuilder();
-                SelectedParams = ParseParameters(GetQuery(), SelectedParams, ref sNotIn);
+                var sSavedSql = GetQuery();
+                // Without a saved query there is no telling which parameters are still used, so
+                // the stored rows are left alone.
+                if (sSavedSql == null)
+                {
+                    log.Debug("UpdateQueries: saved query not found, parameters left unchanged.");
+                    return false;
+                }
+                SelectedParams = ParseParameters(sSavedSql, SelectedParams, ref sNotIn);
                 // An empty list becomes '' so that NOT IN('') stays valid SQL; with no tokens in
                 // the query, every parameter row with a non-empty name for this query is selected
                 // for deletion.
@@ -285,13 +294,13 @@
                 Rs = (Recordset)SBO_Company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 Rs.DoQuery(strQuery);
 
-                // Only the first row is read. With no match it returns an empty string and leaves
-                // sQID unchanged, and UpdateQueries then treats the query as having no parameters.
-                if (Rs.RecordCount > 0)
-                {
-                    sQID = Rs.Fields.Item("IntrnalKey").Value.ToString();
-                    xstrResults = Rs.Fields.Item("QString").Value.ToString();
-                }
+                // Only the first row is read. With no match it returns null and leaves sQID
+                // unchanged, so UpdateQueries can tell a missing query from one without parameters.
+                if (Rs.RecordCount == 0)
+                    return null;
+
+                sQID = Rs.Fields.Item("IntrnalKey").Value.ToString();
+                xstrResults = Rs.Fields.Item("QString").Value.ToString();
                 return xstrResults;
             }
             catch (Exception ex)
